The split cast does not behave as one cast. Only its first object receives the attack target, while the rest are told whether to follow but never whom. A target that arrives while a burst is still coming out is swallowed by that burst and lost to the next cast. The burst is also fixed at three objects over 25 degrees, and its layout cannot fan out more. Every object should share the target, prefab, follow flag and flight distance of its cast. flyingObj_count and maxAngle should be settable, with larger bursts spread evenly. Default directions, offsets, distances and network messages must stay as they are.

A split cast arrives as one RPC, which starts BornObj as a coroutine. The loop creates an object, waits 0.03 seconds and goes round again, so three objects take about 0.06 seconds to come out. Everything the loop needs is read from the component's fields on every pass: the prefab, the flight distance, the follow flag and the target id. That is the root of most of what is wrong here. One cast is spread over several moments, and the fields belong to whichever cast comes next.

The target shows it most plainly. The loop broadcasts attackTargetID if it is valid and then sets it to Invalid in the same pass. Object 0 gets the target and consumes it, so objects 1 and 2 normally find nothing. They still receive MsgIsFollowing with the same flag, so a following burst produces two objects that are told to follow and are never told whom. I can see no intent in that; it looks like the single-object clearing step carried into a loop.

The reverse case is worse. Say a cast goes out with target id 7, and before object 1 appears an RPC stores id 9 for the following cast. Under the present lines object 0 gets 7, object 1 takes 9 and clears the field, object 2 gets nothing, and the next cast starts with no target. With the new lines the burst takes 7 out of the field before it creates anything, all three objects get 7, and 9 stays in the field until the next cast takes it.

The remedy is to read the cast's settings once, at the top of BornObj, into locals. StartCoroutine runs the body up to its first yield straight away, so those reads happen inside the RPC call itself and nothing that arrives later can slip in before them. I prefer this to passing half a dozen extra arguments to the coroutine: the locals give the same guarantee, and the signature stays at creature type and seed.

I include the prefab and the flight distance among those locals, not only the target and the flag. The hero code assigns extra_damageObject from the current weapon, and other callers write the flight distance before casting, so both can plausibly change while a burst is still running. A burst that starts with one weapon's projectile should not finish with another's.

Not everything should be frozen. The creature's position, facing and damage info are still looked up for each object, as now. A creature that moves during the burst keeps firing from where it is, and that seems the natural look for shots spaced in time. Freezing them would alter the default burst in a way nobody needs for this purpose, so I leave those reads inside the loop.

Taking the target becomes a small step of its own, TakeAttackTarget, which returns the id and leaves Invalid behind. The single-object birth uses it too. There the result is the same as before, because that method runs from start to finish without a wait; it merely clears the field just before the broadcast instead of after. Having one place that consumes the target means the rule of one target per cast is stated once for both routes.

The second half of the need is the size of the burst. flyingObj_count and maxAngle are private with fixed initial values, and the layout only knows three cases: index 0, index 1 and everything else. If I merely exposed the count, a burst of five would look wrong. With dir = 1, a spread of 25 and a flight distance of 5, objects 2, 3 and 4 would all aim at +12.5 degrees, all start 0.4 ahead and all fly 4.1. Three of the five would follow one line.

So the layout has to work for any count. Object 0 keeps flying straight, and the rest go out in pairs, odd indices to one side and even ones to the other. Each pair takes an equal share of half the spread. For five objects with the same values, the angles become 0, -6.25, +6.25, -12.5 and +12.5. For three objects there is only one pair, so the share is the whole half and the angles remain 0, -12.5 and +12.5.

The starting offsets and distance cuts need a choice as well. Growing them with the index would be one way, but a long burst would eventually cut more than the whole flight distance and hand out negative values. I keep the two existing staggers instead: odd objects start 0.2 ahead and fly 0.4 less, even ones start 0.4 ahead and fly 0.9 less, whatever the pair. The five objects above then fly 5, 4.6, 4.1, 4.6 and 4.1. Pairs are told apart by angle and by birth time, and the default numbers do not move.

The odd counts out deserve a check. A count of one makes only the straight object, and since index 0 returns before any division, the zero pairs do no harm. A count of two gives one side object at the full half spread. With four, the last object sits alone on the outer edge without a partner, which I accept and describe in the comment. Zero or a negative count creates nothing, and the target is still used up because it is taken before the loop.

Both fields become plain public ones, as extra_damageObject already is, so a prefab can carry them and every peer starts from the same values. The RPC carries only creature type and seed, and I do not want to alter a message that clients and server must agree on. The cost is that code changing these values at run time must do so on every peer that takes part, so the field comments say so. Counts that differ between peers would give bursts that differ between screens.

While rewriting the loop I also stop repeating how a birth ends. Tagging an untagged collider by creature type and then broadcasting ExtraObjGenerator is the same in both routes, so it moves to one shared method. I leave the follow and owner broadcasts where they are, because the single route sends them with DontRequireReceiver and the burst does not; merging those would quietly change which missing receiver gets reported. I also leave the stored attack position out of the burst, since an unset one would arrive there as a zero vector.

Tests should pin the default burst first: three objects, the same angles, offsets and distances for both facings. Next come a valid target reaching every object of a burst, and a target stored between two objects reaching only the following cast. A third group sets the count to five and expects five distinct angles, and to one and zero to cover the edges. Finally, changing the prefab, the follow flag or the flight distance after the first object should leave the remaining ones unaffected.

@@ -5,7 +5,8 @@
  * bornSpecialExtraDamageObj go through a Command from the owning local player, or straight from
  * the server, to a ClientRpc, so every client instantiates its own local copy from the same random
  * seed. Target id, target position and the following flag are stored in fields beforehand and read
- * at birth, and the target id is cleared after each use. The static constructor registers the
+ * at birth, and each cast uses up the target id. A burst of several objects reads these values once,
+ * when it is cast, and gives them to all of its objects. The static constructor registers the
  * Command and RPC handlers by id, and the Call methods write the matching messages.
  */
 using UnityEngine;
@@ -55,20 +56,21 @@
         [System.NonSerialized]
         public float fly_height = 0;
         /// <summary>
-        /// Number of objects BornObj creates. Its direction table handles indices 0, 1 and 2 and
-        /// up, so any count above 3 repeats the third object's angle and offset.
-        /// </summary>
-        private int flyingObj_count = 3; //记录额外伤害物体的数量，目前只用于伤害e型技能的分裂术
-        /// <summary>
-        /// Spread of the BornObj fan: the side objects aim at plus or minus maxAngle/2, which is
-        /// 12.5 degrees with the default of 25.
-        /// </summary>
-        private float maxAngle = 25;     //定制额外飞行物体飞行方向与发射时飞行方向间的最大角度差
-
-        /// <summary>
-        /// Set on clients by RpcSetupAttackTarget and reset to Invalid after each birth. A target
-        /// therefore reaches only the next single object, or only the first object of a BornObj
-        /// burst.
+        /// Number of objects BornObj creates; zero or less creates none. It can be set on the
+        /// prefab or by code before a cast. The RPC does not carry it, so code that changes it must
+        /// do so on every peer.
+        /// </summary>
+        public int flyingObj_count = 3; //记录额外伤害物体的数量，目前只用于伤害e型技能的分裂术
+        /// <summary>
+        /// Spread of the BornObj fan: the outermost objects aim at plus or minus maxAngle/2, which
+        /// is 12.5 degrees with the default of 25. Like the count, it must match on every peer.
+        /// </summary>
+        public float maxAngle = 25;     //定制额外飞行物体飞行方向与发射时飞行方向间的最大角度差
+
+        /// <summary>
+        /// Set on clients by RpcSetupAttackTarget and reset to Invalid by TakeAttackTarget, which
+        /// each cast calls once. A target therefore serves only the next cast, and a BornObj burst
+        /// gives it to every one of its objects.
         /// </summary>
         NetworkInstanceId attackTargetID = NetworkInstanceId.Invalid;
         /// <summary>
@@ -214,11 +216,12 @@
                 fly_height = 0;
             }
 
+            NetworkInstanceId targetID = TakeAttackTarget();
             // Only a valid id is sent. This message has no DontRequireReceiver option, unlike the
             // messages that follow it.
-            if (attackTargetID != NetworkInstanceId.Invalid)
-            {
-                impactObject.BroadcastMessage("MsgSetupAttackTarget", attackTargetID);
+            if (targetID != NetworkInstanceId.Invalid)
+            {
+                impactObject.BroadcastMessage("MsgSetupAttackTarget", targetID);
             }
 
             // Sent every time, so an unset position arrives as Vector3.zero.
@@ -228,9 +231,26 @@
             impactObject.BroadcastMessage("MsgIsFollowing", isFollowing, SendMessageOptions.DontRequireReceiver);
             impactObject.BroadcastMessage("MsgSetupOwner", netId, SendMessageOptions.DontRequireReceiver);
 
-            // Cleared so that a stale target does not carry over to the next birth.
+            FinishExtraObj(impactObject, extra_damageInfo, creature_type);
+        }
+
+        /// <summary>
+        /// Hands the stored target to the cast that is starting and clears the field, so that a
+        /// stale target does not carry over to the next cast.
+        /// </summary>
+        NetworkInstanceId TakeAttackTarget()
+        {
+            NetworkInstanceId targetID = attackTargetID;
             attackTargetID = NetworkInstanceId.Invalid;
-
+            return targetID;
+        }
+
+        /// <summary>
+        /// Last step of every RPC birth, for single objects and for each object of a burst: tags
+        /// the damage collider and starts the object's own generator, if it has one.
+        /// </summary>
+        void FinishExtraObj(GameObject impactObject, DamageInfo extra_damageInfo, Creature.CreatureType creature_type)
+        {
             //设置额外伤害物件TAG
             if (extra_damageInfo.gameObject.tag.Equals("Untagged"))
             {
@@ -250,6 +270,7 @@
             }
 
             //触发额外伤害物体的飞行物体生成器
+            // Passes the creature's transform. FlyingObj's default handler ignores it.
             impactObject.BroadcastMessage("ExtraObjGenerator", transform, SendMessageOptions.DontRequireReceiver);
 
         }
@@ -293,18 +314,66 @@
         {
             // The births run in a coroutine so they come out spaced in time. They stop if this
             // component is destroyed or its GameObject is deactivated partway through.
+            // StartCoroutine runs BornObj up to its first wait at once, so the burst has read its
+            // settings before a later RPC can change them.
             StartCoroutine(BornObj(creature_type, seed));
+        }
+
+        /// <summary>
+        /// Lane of object i in a burst of count objects. Object 0 flies straight. The others go out
+        /// in pairs, odd indices to one side and even ones to the other, and the pairs divide
+        /// spread/2 evenly. With an even count the last object has no partner.
+        /// ahead is measured along the creature's facing, and dist_cut is taken off the flight
+        /// distance. Both depend only on the side, so a long burst never cuts more than 0.9.
+        /// Worked case with dir = 1, spread 25 and a distance of 5. Three objects aim at 0, -12.5
+        /// and +12.5 degrees and fly 5, 4.6 and 4.1. Five aim at 0, -6.25, +6.25, -12.5 and +12.5.
+        /// With dir = -1 the angles change sign.
+        /// </summary>
+        static void GetFanLane(int i, int count, float spread, int dir, out float angle, out float ahead, out float dist_cut)
+        {
+            angle = 0;
+            ahead = 0;
+            dist_cut = 0;
+            if (i == 0)
+            {
+                return;
+            }
+
+            int pair = (i + 1) / 2;
+            int pair_count = count / 2;
+            float side_angle = dir * spread / 2 * pair / pair_count;
+            if (i % 2 == 1)
+            {
+                angle = -side_angle;
+                ahead = 0.2f;
+                dist_cut = 0.4f;
+            }
+            else
+            {
+                angle = side_angle;
+                ahead = 0.4f;
+                dist_cut = 0.9f;
+            }
         }
  
         //生成多个额外飞行物体的函数
         IEnumerator BornObj(Creature.CreatureType creature_type, int seed)
         {
+            // The cast's settings are read once, before the first wait. Fields changed for a later
+            // cast while this burst is still coming out do not touch its remaining objects.
+            GameObject prefab = extra_damageObject;
+            NetworkInstanceId targetID = TakeAttackTarget();
+            bool following = isFollowing;
+            float dist = fly_Dist;
+            int count = flyingObj_count;
+            float spread = maxAngle;
+
             // Each pass creates one object and then waits 0.03 s, so with three objects the last
-            // appears about 0.06 s after the first.
-            for (int i = 0; i < flyingObj_count; i++)
-            {
- 
-                GameObject extra_obj = (GameObject)Instantiate(extra_damageObject);
+            // appears about 0.06 s after the first. Position and facing are read on every pass, so
+            // the objects leave from wherever the creature is by then.
+            for (int i = 0; i < count; i++)
+            {
+                GameObject extra_obj = (GameObject)Instantiate(prefab);
                 // The index replaces "(Clone)", so a prefab named X yields X0, X1 and X2.
                 extra_obj.name = extra_obj.name.Replace("(Clone)", i.ToString());
                 DamageInfo creature_damageInfo = this.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
@@ -322,29 +391,12 @@
                 extra_damageInfo.action_name += i;
 
                 FlyingObj tempObj = extra_obj.GetComponent<FlyingObj>();
-                tempObj.fly_Dist = fly_Dist;
-                // Worked case with dir = 1 and fly_Dist = 5. Object 0 aims at 0 degrees with
-                // fly_Dist 5. Object 1 aims at -12.5 degrees, starts 0.2 ahead and gets fly_Dist
-                // 4.6. Object 2 aims at +12.5 degrees, starts 0.4 ahead and gets 4.1. With dir =
-                // -1, the angles and x offsets change sign.
-                float angle = 0;
-                if (i == 0)
-                {
-                    angle = 0;
-                }
-                else if (i == 1)
-                {
-                    angle = -dir * maxAngle / 2;
-                    born_pos.x += dir * 0.2f;
-                    tempObj.fly_Dist -= 0.4f;
-                }
-                else
-                {
-                    angle = dir * maxAngle / 2;
-                    born_pos.x += dir * 0.4f;
-                    tempObj.fly_Dist -= 0.9f;
-                }
-
+                float angle;
+                float ahead;
+                float dist_cut;
+                GetFanLane(i, count, spread, dir, out angle, out ahead, out dist_cut);
+                tempObj.fly_Dist = dist - dist_cut;
+                born_pos.x += dir * ahead;
                 extra_obj.transform.position = born_pos;
 
                 if (tempObj != null)
@@ -354,34 +406,15 @@
                 // The fan angle is used here, and the fly_angle field is ignored on this route.
                 tempObj.SetFlyDir(angle);
 
-                // attackTargetID is cleared further down inside the loop, so only object 0 can
-                // receive the target.
-                if (attackTargetID != NetworkInstanceId.Invalid)
+                // Every object of the burst gets the cast's target, or none if the cast had none.
+                if (targetID != NetworkInstanceId.Invalid)
                 {
-                    extra_obj.BroadcastMessage("MsgSetupAttackTarget", attackTargetID);
+                    extra_obj.BroadcastMessage("MsgSetupAttackTarget", targetID);
                 }
-                extra_obj.BroadcastMessage("MsgIsFollowing", isFollowing);
+                extra_obj.BroadcastMessage("MsgIsFollowing", following);
                 extra_obj.BroadcastMessage("MsgSetupOwner", netId);
 
-                attackTargetID = NetworkInstanceId.Invalid;
-
-                //设置额外伤害物件TAG
-                if (extra_damageInfo.gameObject.tag.Equals("Untagged"))
-                {
-                    if (creature_type == Creature.CreatureType.Player)
-                    {
-                        extra_damageInfo.gameObject.tag = "mDamage_collider";
-                    }
- 
-                    else if (creature_type == Creature.CreatureType.Enemy)
-                    {
-                        extra_damageInfo.gameObject.tag = "eDamage_collider";
-                    }
- 
-                }
-
-                // Passes the creature's transform. FlyingObj's default handler ignores it.
-                extra_obj.BroadcastMessage("ExtraObjGenerator", transform, SendMessageOptions.DontRequireReceiver);
+                FinishExtraObj(extra_obj, extra_damageInfo, creature_type);
 
                 yield return new WaitForSeconds(0.03f);
 
